Let callers ask for only the language-dependent inventory targets. Today both the Guid-keyed and the string-keyed update scenario always return every target, product data and images included. A client that merely switches its display language therefore gets the same full list as one doing a complete update, although only the translated data differs for it. It should be possible to request just the translated part of either scenario, in the same relative order as now. Existing calls must keep returning the full lists, and the current rules for a missing language stay as they are.

The two generate methods take a connection string, a mode and a language, and always build the complete list. The Guid one adds twelve targets and the string one adds five, with nothing in the signature to influence which. The language argument reaches only some of them: AddModLanguages, OrthoticTopCoverLanguages, OtherProductLanguages and TorsaliaProductLanguages on the Guid side, OrthoticProductLanguages and OrthoticAddModLanguages on the string side. Every other target is constructed without it.

That split is the whole basis for the feature. If a client changes from one language to another, the targets built without lang are the same request as before, while the six built with it are not. The present code already knows which is which, because it passes lang to exactly those constructors, but a caller has no way to say that it wants only that group. It has to take everything and either process it all or sort it out afterwards.

I want the choice made here rather than in the callers. The client's inventory helper calls both methods with AppMode.Client and its own language, then turns each result into a list. If it did the selection itself, it would need its own copy of the knowledge of which UpdateTargetType members are language data, and that copy would go stale the next time a language target is added to one of these lists. Keeping the decision on the line that constructs the target puts it where someone adding a target will be looking anyway.

A more general option is to accept a set of UpdateTargetType values and add only the ones named. It is more flexible, but it pushes the same knowledge back onto the caller and makes it easy to ask for a half-sensible combination. The need I can derive from this code is a single distinction, with language or without, so a boolean called languageOnly states it directly. I can also not simply filter the finished list, since that relies on what UpdateTarget exposes about its type, which I would have to check; deciding before each Add needs nothing from that class.

For the signature I prefer a four-argument overload of each method over an optional parameter. An optional parameter would keep source calls compiling, but it would replace the three-argument method in the built assembly, and the client is a separate project. With an overload, the three-argument form stays as it is and passes false, so the client helper's calls compile as written and get the full lists.

Concretely, take GenerateGuidBasedUpdateScenario with AppMode.Client and "en". Today it returns twelve targets, from AddMods to TorsaliaProductImages, and after the change the same call still returns those twelve in that order. With languageOnly true, the same arguments give four: AddModLanguages, OrthoticTopCoverLanguages, OtherProductLanguages, TorsaliaProductLanguages. For GenerateStringBasedUpdateScenario the full call returns five, and the restricted one returns OrthoticProductLanguages followed by OrthoticAddModLanguages.

Order deserves care, because the comment above the Guid list promises that targets keep it, and something downstream probably processes parents before their language rows. I therefore leave the sequence of statements alone and put the condition on the individual Add lines instead of regrouping them into a language block and a remainder. It repeats the condition eleven times, which is a little noisy, but regrouping would move language targets relative to their neighbours in the full list, and that would be a change existing callers did not ask for.

The missing-language rules need no new branch. In the Guid scenario a null or empty lang in Client mode throws ArgumentNullException before the list is created, and a restricted call goes through the same line. The string scenario deliberately does not check lang, as its comment says, so a null still reaches the language targets there. One could argue that a language-only request without a language should always fail, but Server mode accepts that value today, and I would rather not have the new flag bring a second rule with it.

There is one limit I want written down in the summary comment. A language-only list leaves out the product targets, so if new products have appeared on the server in the meantime, their translations may arrive before the products themselves. Whether that does harm depends on how the client stores them, which still has to be checked before a caller switches over. The option is meant for a client whose other data is already up to date. The static settings are also still written on a restricted call, so it replaces the connection string and mode just like a full one, and the file's header comment should say that of every generate method and no longer of both.

Tests should pin four things: that the three-argument calls return twelve and five targets in the present order; that passing false explicitly gives the same; that passing true gives the four and the two language targets in the order above; and that a restricted Guid call in Client mode with an empty lang still throws ArgumentNullException. A check that the restricted list is a subsequence of the full one would not catch a future target that is added on the wrong side of the condition or moved; the pinned lists do that.

@@ -1,9 +1,10 @@
 /*
  * Builds ordered lists of update targets, one per inventory data kind. Each target pairs an
  * UpdateTargetType member with a CacheManager getter and, for language data, the requested
- * language. Both generate methods first write the connection string and mode into CacheManager's
+ * language. Every generate method first writes the connection string and mode into CacheManager's
  * static state, which later calls replace. Guid-keyed and string-keyed data go in separate lists
- * because UpdateTarget is generic over the key type.
+ * because UpdateTarget is generic over the key type. Either list can be limited to the targets
+ * that carry a language.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     {
         public static IEnumerable<UpdateTarget<Guid>> GenerateGuidBasedUpdateScenario(string connectionString, AppMode mode, string lang)
         {
+            return GenerateGuidBasedUpdateScenario(connectionString, mode, lang, false);
+        }
+
+        /// <summary>
+        /// With languageOnly set, returns only the targets that depend on lang. This suits a
+        /// language switch when all other data is already up to date, because the products that
+        /// the translations belong to are left out.
+        /// </summary>
+        public static IEnumerable<UpdateTarget<Guid>> GenerateGuidBasedUpdateScenario(string connectionString, AppMode mode, string lang, bool languageOnly)
+        {
             // These are static settings, so a later call with other values replaces them for
             // everything that reads CacheManager.
             CacheManager.ConnectionString = connectionString;
@@ -48,28 +59,37 @@
 
             var scenario = new List<UpdateTarget<Guid>>();
             // Targets keep this order, and the whole List is returned at once rather than yielded
-            // lazily.
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.AddMods, CacheManager.GetAddModsUpdateTarget));
+            // lazily. languageOnly skips targets but never reorders the remaining ones.
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.AddMods, CacheManager.GetAddModsUpdateTarget));
             scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.AddModLanguages, CacheManager.GetAddModLanguagesUpdateTarget, lang));
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.AddModCombinations, CacheManager.GetAddModCombinationsUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.AddModCombinations, CacheManager.GetAddModCombinationsUpdateTarget));
 
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticProductImages, CacheManager.GetOrthoticProductImagesUpdateTarget));
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticTopCovers, CacheManager.GetOrthoticTopCoversUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticProductImages, CacheManager.GetOrthoticProductImagesUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticTopCovers, CacheManager.GetOrthoticTopCoversUpdateTarget));
             scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticTopCoverLanguages, CacheManager.GetOrthoticTopCoverLanguagesUpdateTarget, lang));
 
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticTopcoverLengthImages, CacheManager.GetOrthoticTopcoverLengthImagesUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OrthoticTopcoverLengthImages, CacheManager.GetOrthoticTopcoverLengthImagesUpdateTarget));
 
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OtherProducts, CacheManager.GetOtherProductsUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OtherProducts, CacheManager.GetOtherProductsUpdateTarget));
             scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.OtherProductLanguages, CacheManager.GetOtherProductLanguagesUpdateTarget, lang));
 
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.TorsaliaProducts, CacheManager.GetTorsaliaProductsUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.TorsaliaProducts, CacheManager.GetTorsaliaProductsUpdateTarget));
             scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.TorsaliaProductLanguages, CacheManager.GetTorsaliaProductLanguagesUpdateTarget, lang));
-            scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.TorsaliaProductImages, CacheManager.GetTorsaliaProductImagesUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<Guid>(UpdateTargetType.TorsaliaProductImages, CacheManager.GetTorsaliaProductImagesUpdateTarget));
 
             return scenario;
         }
 
         public static IEnumerable<UpdateTarget<string>> GenerateStringBasedUpdateScenario(string connectionString, AppMode mode, string lang)
+        {
+            return GenerateStringBasedUpdateScenario(connectionString, mode, lang, false);
+        }
+
+        /// <summary>
+        /// With languageOnly set, returns only the targets that depend on lang, under the same
+        /// condition as in the Guid scenario: all other data should already be up to date.
+        /// </summary>
+        public static IEnumerable<UpdateTarget<string>> GenerateStringBasedUpdateScenario(string connectionString, AppMode mode, string lang, bool languageOnly)
         {
             // Unlike the Guid scenario, lang is not checked here, so a null or empty value reaches
             // the language targets in either mode.
@@ -78,11 +98,11 @@
 
             var scenario = new List<UpdateTarget<string>>();
             scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticProductLanguages, CacheManager.GetOrthoticProductLanguagesUpdateTarget, lang));
-            scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticAddMods, CacheManager.GetOrthoticAddModsUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticAddMods, CacheManager.GetOrthoticAddModsUpdateTarget));
             scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticAddModLanguages, CacheManager.GetOrthoticAddModLanguagesUpdateTarget, lang));
-            scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticControlOptionImages, CacheManager.GetOrthoticControlOptionImagesUpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticControlOptionImages, CacheManager.GetOrthoticControlOptionImagesUpdateTarget));
 
-            scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticProducts20, CacheManager.GetOrthoticProducts20UpdateTarget));
+            if (!languageOnly) scenario.Add(new UpdateTarget<string>(UpdateTargetType.OrthoticProducts20, CacheManager.GetOrthoticProducts20UpdateTarget));
 
             return scenario;
         }
